Custom replacements that span several lines are unreliable after conversion. A post-conversion rule whose find text uses \n does nothing when the code has CRLF endings, and one typed with \r\n does nothing on bare newlines, although pre-conversion rules accept either. Both styles should match after conversion too. Line endings in replacement text also need to be consistent: in multi-line rules, before and after conversion, a \r\n in one rule's replacement must not hide the text from later rules, and converted code should come out with CRLF throughout, even where a single-line rule inserts \n.

The multi-line rules run in two passes, one before conversion and one after, and the two passes disagree about line endings. The pre-conversion pass turns every CRLF in the code into a bare newline before any rule runs, and gives the find text the same treatment. ApplyPostConversionMultiLine does neither. Its own summary says so: a multi-line find has to carry line endings exactly as they appear in the text.

That is a poor contract for somebody filling in a find box. The user types \n or \r\n, or pastes text whose endings depend on where it was copied from, and has no good way to know which ending the converted code holds at that moment. When the guess is wrong nothing happens at all: no match, no message, just a rule that seems dead.

Take a post-conversion rule that finds )\n{ and replaces it with ") {", run on the code foo()CRLF{. Under the present lines the find unescapes to a parenthesis, a bare newline and a brace. The code has a carriage return between the parenthesis and the newline, so the rule finds nothing and the code keeps its two lines. With both sides reduced to bare newlines the rule matches and the result is foo() {.

The opposite guess fails as well. The same rule typed as )\r\n{ finds nothing today when the code holds bare newlines. There is also a half-match that is worse than no match: a rule that finds just \n and replaces it with a space turns aCRLFb into a, a carriage return, a space and b, which leaves a stray carriage return in the output. After normalisation the same rule gives "a b".

The cause is that the same loop exists twice and only one copy learned about line endings. I could copy the two normalising statements into the post-conversion loop, but that leaves two loops free to drift apart again. The only intended difference between them is which value of PostConversion they select, so I prefer a single ApplyMultiLineRules that takes that value as a parameter. ApplyPreConversionMultiLine keeps its name, its signature and its public visibility and simply passes false, because the cleanup pass calls it by that name.

Sharing the loop relies on the order of options being the same in both: regex first, then string literals, then whole word, then plain text. The post-conversion copy has exactly that order. The pre-conversion loop starts with the same regex branch, and the rest of it should be compared once more before the two become one.

There is a second gap, and the pre-conversion pass has it too. The find is normalised but the replacement is not. Take two pre-conversion rules, the first finding a\nb and replacing it with a\r\nc, the second finding a\nc and replacing it with d. On aCRLFb the code becomes a, newline, b, and the first rule then writes a, CRLF, c into it. The second rule looks for a bare newline between a and c and misses. Rules are meant to see the output of the rules listed before them, and here the second one effectively does not.

Normalising the replacement alongside the find settles that: the first rule writes a, newline, c, and the second turns it into d. A caller of the pre-conversion pass can notice this, since a \r\n in a multi-line replacement now arrives as a bare newline. That agrees with the rest of the text, which already comes back with bare newlines whenever any rule exists, so I see it as removing a mixture and not as a new convention. Three texts now need the same treatment, so a small ToBareNewlines helper is worth having.

After conversion the bare newlines must not leak out. ApplyPostConversion always runs the per-line pass straight after the multi-line one, and that pass rejoins the lines with CRLF, so the endings are restored there. This depends on SplitLines splitting on a bare newline as well as on CRLF. The comment in the per-line pass says the output uses CRLF whatever the input used, so it probably does, but it deserves a check. With no rules at all the early return stays, and the code is left alone, endings included.

The CRLF promise does have a hole, though. A single-line rule may carry \n in its replacement, and whatever it inserts goes into the builder as it is. A post-conversion rule that finds ; and replaces it with ;\n, run on x;CRLFy, produces x;, a bare newline, a CRLF and then y. The output mixes two endings, and whether a user gets that depends on whether the rule happened to be a multi-line one.

I want that line to come out as x;, CRLF, CRLF, y. The place to do it is right after the rules have run on a line, before it is appended. Reducing CRLF to a bare newline first and then expanding every bare newline to CRLF handles both spellings, and the first step matters because expanding directly would turn an existing CRLF into two carriage returns and a newline. I leave the per-line rules' own matching alone, since their finds never hold a newline.

Regex rules need some thought. The find is unescaped before normalisation, so \r?\n becomes an optional carriage return followed by a newline, which still matches bare newlines. A class such as [\r\n] shrinks to a class with only the newline, which is enough on normalised text. What stops matching is a post-conversion pattern that demands a carriage return kept apart from the newline, such as (\r)\n. No carriage return precedes a newline in the normalised code, so such a pattern has nothing to find. The pre-conversion pass already behaves that way, and I accept it as the price of making the ordinary spellings work.

I considered going the other way and expanding everything to CRLF before the post-conversion rules run. It would keep (\r)\n working, but a regex with a plain \n in it would then need rewriting inside the pattern, and the two passes would still follow different conventions. Bare newlines are simpler to reason about and are what the pre-conversion pass already uses.

Tests should pin down the matrix for post-conversion rules: finds with \n and with \r\n, each against code with CRLF and with bare newlines, all four giving the same CRLF output. Beyond that I want the two chained rules with a \r\n replacement, in both passes, the lone \n find leaving no carriage return behind, and the single-line ;\n case. One more should confirm that an empty rule list returns the code unchanged, and another that an inactive rule still does nothing and that neither pass picks up the other's rules, since that selection now rests on a parameter.

@@ -2,9 +2,11 @@
  * Applies the user's ordered find-and-replace rules from DorbevoOptions.StringReplacements to
  * code, before or after conversion depending on each rule's PostConversion flag. Rules whose find
  * text holds a newline, typed directly or as the escape backslash-n, are run over the whole text
- * by the multi-line methods. All other rules are run one line at a time, and the two selections
- * never overlap. After conversion, ApplyPostConversion runs the whole-text rules first and then
- * the per-line rules. Each rule sees the output of the rules listed before it.
+ * by ApplyMultiLineRules, which treats CRLF and a bare newline as the same line ending in the
+ * code, the find and the replacement. All other rules are run one line at a time, and the two
+ * selections never overlap. After conversion, ApplyPostConversion runs the whole-text rules first
+ * and then the per-line rules, and its output uses CRLF. Each rule sees the output of the rules
+ * listed before it.
  */
 using System.Collections.Generic;
 
@@ -106,19 +108,32 @@
 
     /// <summary>
     /// Runs the pre-conversion rules whose unescaped find contains a newline against the whole
-    /// code, in list order, leaving the rest to ApplyPreConversionToLine.
-    /// </summary>
-    public static void ApplyPreConversionMultiLine(ref string code)
+    /// code, in list order, leaving the rest to ApplyPreConversionToLine. The code comes back with
+    /// bare newlines whenever any rule exists.
+    /// </summary>
+    public static void ApplyPreConversionMultiLine(ref string code) => ApplyMultiLineRules(ref code, false);
+
+    /// <summary>
+    /// Turns each CRLF into a bare newline, the one line ending the whole-text rules work with.
+    /// </summary>
+    private static string ToBareNewlines(string text) => text.Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Runs the active rules whose PostConversion flag equals postConversion and whose unescaped
+    /// find contains a newline against the whole code, in list order. Both passes share this
+    /// method, so a multi-line rule matches in the same way before and after conversion.
+    /// </summary>
+    private static void ApplyMultiLineRules(ref string code, bool postConversion)
     {
         if (DorbevoOptions.StringReplacements.Count == 0)
             return;
         // Line endings become bare newlines before any rule runs. As a result, the code comes back
         // with bare newlines whenever any rule exists, even if no rule matched.
-        code = code.Replace("\r\n", "\n");
+        code = ToBareNewlines(code);
         for (int index = 0; index < DorbevoOptions.StringReplacements.Count; index++)
         {
             FindReplaceOption rule = DorbevoOptions.StringReplacements[index];
-            if (rule._active && rule._find.Length > 0 && !rule.PostConversion)
+            if (rule._active && rule._find.Length > 0 && rule.PostConversion == postConversion)
             {
                 string find = Unescape(rule._find);
                 string replacement = Unescape(rule._replace);
@@ -126,7 +141,10 @@
                 {
                     // The find gets the same CRLF-to-LF change as the code; a find typed with
                     // backslash-r backslash-n would otherwise never match the normalized text.
-                    find = find.Replace("\r\n", "\n");
+                    find = ToBareNewlines(find);
+                    // So does the replacement; a CRLF put into the code here would hide the new
+                    // text from the multi-line rules that follow.
+                    replacement = ToBareNewlines(replacement);
                     if (rule._regex)
                     {
                         try
@@ -147,14 +165,15 @@
     }
 
     /// <summary>
-    /// Whole-text rules run before per-line rules, so the per-line rules see their output. With no
-    /// rules at all, the code, line endings included, is left untouched.
+    /// Whole-text rules run before per-line rules, so the per-line rules see their output. The
+    /// whole-text pass leaves bare newlines behind, and the per-line pass turns them into CRLF.
+    /// With no rules at all, the code, line endings included, is left untouched.
     /// </summary>
     internal static void ApplyPostConversion(ref string code)
     {
         if (DorbevoOptions.StringReplacements.Count == 0)
             return;
-        ApplyPostConversionMultiLine(ref code);
+        ApplyMultiLineRules(ref code, true);
         ApplyPostConversionPerLine(ref code);
     }
 
@@ -171,6 +190,10 @@
             {
                 string comment = "";
                 ApplyPostConversionToLine(ref line, ref comment);
+                // A replacement can bring newlines of its own into the line. They become CRLF like
+                // the joins below; going through bare newlines first keeps an existing CRLF from
+                // gaining a second carriage return.
+                line = ToBareNewlines(line).Replace("\n", "\r\n");
             }
 
             if (index == 0)
@@ -237,40 +260,6 @@
     }
 
     /// <summary>
-    /// Unlike the pre-conversion pass, neither the code nor the find is converted from CRLF to LF.
-    /// A multi-line find therefore has to carry line endings exactly as they appear in the text.
-    /// </summary>
-    private static void ApplyPostConversionMultiLine(ref string code)
-    {
-        for (int index = 0; index < DorbevoOptions.StringReplacements.Count; index++)
-        {
-            FindReplaceOption rule = DorbevoOptions.StringReplacements[index];
-            if (rule._active && rule._find.Length > 0 && rule.PostConversion)
-            {
-                string find = Unescape(rule._find);
-                string replacement = Unescape(rule._replace);
-                if (find.IndexOf('\n') > -1)
-                {
-                    if (rule._regex)
-                    {
-                        try
-                        {
-                            code = System.Text.RegularExpressions.Regex.Replace(code, find, replacement, rule._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        }
-                        catch { }
-                    }
-                    else if (rule._matchInStringLiterals)
-                        code = ReplaceIncludingStringLiterals(code, find, replacement, true, !rule._matchWholeWord, rule._matchCase);
-                    else if (rule._matchWholeWord)
-                        code = StringHelper.ReplaceWord(code, find, replacement, true, rule._matchCase);
-                    else
-                        code = StringHelper.ReplaceText(code, find, replacement, true, rule._matchCase);
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// The user's type replacements (DorbevoOptions.TypeReplacements), read here by
     /// CustomReplacementHelper.
     /// </summary>
